Nested rows in the tree list know their depth and the indentation increment, yet their indentation width stays at 0 unless something outside the row works it out. Depth is also handed down only once, when a child row is prepared, so moving a row that already has child rows leaves those children with the depth of the old place. The indentation width should follow depth and increment by itself, and depth should stay right below a moved row. A width set explicitly or by a style must still win, and top-level rows stay at 0.

The row class carries three related properties. Depth is read-only from outside, IndentationIncrement is shared with the tree control, and IndentationWidth is an ordinary read-write property registered with a default of 0.0. Nothing ties them together in the registrations: Depth has only a default of 0, IndentationIncrement is taken over with no metadata of its own, and IndentationWidth has no callback. So the row holds both numbers needed to work out its indentation and never uses them.

The second gap is in how Depth travels. A parent row assigns Depth + 1 to a child while preparing it, and that is a one-off assignment, unlike the columns, increment and splitter style, which go down as bindings. When the parent's own Depth changes later, the registration has no callback to react, so child containers that already exist keep their old number.

This matters most for rows that are declared directly as items, because such a row is its own container and probably brings its realized children along when it moves. Rows generated from data are usually rebuilt or recycled, so they show the problem less. It also matters more once the width depends on Depth, because a stale depth then becomes a visibly wrong indent instead of just a wrong number.

Take an increment of 16 and three nested levels. Today the depths are 0, 1 and 2, and IndentationWidth reads 0 on all three unless a style or a caller supplies it. With the new behaviour the same rows read 0, 16 and 32. If the increment then changes to 10, the existing binding carries it to every level, the increment callback runs on each row, and the widths become 0, 10 and 20.

For the move, take a row at depth 2 with a realized child at depth 3, and put that row at the top level. Clearing the container resets the row's Depth to 0, but today the child still says 3. With the new callback the reset reaches the child, which becomes 1, and a grandchild becomes 2. Putting the row under another row at depth 1 later gives it 2 again, and the child 3.

The harder question is how to supply a computed width without trampling on one that somebody chose. A plain SetValue would create a local value, and a local value beats style setters, so any theme that already works out IndentationWidth in a style would silently lose. I use SetCurrentValue instead, which changes the effective value but keeps the value source, and I only call it when the base value source is still the default.

Coercion looks tempting, but it fits badly here. The coerce callback receives the base value without its origin, so with a default of 0.0 it cannot tell an explicit zero from an unset one. Switching the default to NaN would make the two distinguishable, but it risks leaking NaN into layout wherever the property is read before coercion runs. Keeping the default at 0.0 is the smaller change.

A separate read-only computed property would avoid the precedence question, but every template would have to switch to it, and the existing property would stay as unhelpful as it is. The name IndentationWidth already promises what people expect from it, so I would rather make that property work out of the box.

The width needs its own callback as well. If someone sets it locally to 40 and later clears it, the property falls back to 0, and without a reaction it would stay there until the depth or increment next moved. The callback notices that the source is the default again and computes the value afresh. Recursion ends because the update compares the current width with the wanted one and does nothing when they are equal; Equals is used so that NaN also counts as equal to itself.

One corner remains: a width set explicitly to 0 and then cleared goes from 0 to 0, so no change is raised and the row waits for the next depth or increment change before it indents. I accept that, since closing it would need a different mechanism for a rare sequence, and I note it in the remarks on the property so that it does not come as a surprise.

Depth has to be passed to realized children only. I walk the items, ask the generator for each container, and skip the ones that do not exist yet or are not rows of this type; those get the right number when they are prepared. Each assignment raises the child's own callback, so the whole realized subtree follows without an explicit recursive walk. The preparation code and the walk share one private property for the child depth, so they cannot drift apart.

The order in the clearing code deserves a small adjustment. Today Depth is reset last, after the increment. With live widths that would briefly give a row its old depth times the default increment before it settles at 0. Resetting Depth first takes the width straight to 0, and the later reset of the increment leaves it at 0 because any finite increment times 0 is 0. In preparation the order already suits: the increment arrives first and Depth last.

As for compatibility, no public member changes its name or type. The tree control binds and clears the increment on its own rows, which still works because the added metadata carries only a callback and the default value is inherited. The visible difference is that a nested row whose width nobody sets now reports a non-zero value. A theme that already indents from Depth on its own and also uses IndentationWidth would indent twice, so the templates still have to be checked. SetCurrentValue also needs framework 4 or later, which is probably the target already.

Tests should pin down the widths at three levels, their reaction to a changed increment, and that a local value and a style setter both survive a change of depth. An explicit 0 on a nested row belongs there too, because it is the case a sentinel-free solution most easily gets wrong. Clearing a local 40 should bring back the computed width. Finally, a declared row with an expanded child should be moved between levels in both directions, checking Depth and IndentationWidth on the row and the child.

@@ -14,7 +14,7 @@
 	public class TreeListViewItem : TreeViewItem
 	{
 
-		private static readonly DependencyPropertyKey DepthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Depth), typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0));
+		private static readonly DependencyPropertyKey DepthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Depth), typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnDepthPropertyChanged)));
 		/// <summary>Identifies the <see cref="Columns"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="Columns"/> dependency property.</value>
 		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -24,10 +24,10 @@
 		public static readonly DependencyProperty DepthProperty = DepthPropertyKey.DependencyProperty;
 		/// <summary>Identifies the <see cref="IndentationIncrement"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="IndentationIncrement"/> dependency property.</value>
-		public static readonly DependencyProperty IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewItem));
+		public static readonly DependencyProperty IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIndentationPropertyChanged)));
 		/// <summary>Identifies the <see cref="IndentationWidth"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="IndentationWidth"/> dependency property.</value>
-		public static readonly DependencyProperty IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+		public static readonly DependencyProperty IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnIndentationPropertyChanged)));
 		/// <summary>Identifies the <see cref="SplitterStyle"/> dependency property.</summary>
 		/// <value>The identifier for the <see cref="SplitterStyle"/> dependency property.</value>
 		public static readonly DependencyProperty SplitterStyleProperty = TreeListView.SplitterStyleProperty.AddOwner(typeof(TreeListViewItem));
@@ -49,10 +49,12 @@
 			TreeListViewItem tvi = element as TreeListViewItem;
 			if (tvi != null)
 			{
+				// Reset the depth first, so that the indentation width is not
+				// recalculated from the old depth and the default increment.
+				tvi.ClearValue(DepthPropertyKey);
 				tvi.ClearValue(ColumnsProperty);
 				tvi.ClearValue(IndentationIncrementProperty);
 				tvi.ClearValue(SplitterStyleProperty);
-				tvi.ClearValue(DepthPropertyKey);
 			}
 
 			base.ClearContainerForItemOverride(element, item);
@@ -75,11 +77,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the depth.
-		/// </summary>
-		/// <value>
-		/// The depth.
-		/// </value>
+		/// Gets or sets the depth of the item in the tree.
+		/// </summary>
+		/// <value>
+		/// The number of parent items above this item; 0 for an item at the top level.
+		/// </value>
+		/// <remarks>
+		/// A change of the depth is passed on to the child items whose containers already exist,
+		/// and updates <see cref="IndentationWidth"/> unless that property has been set.
+		/// </remarks>
 		public int Depth {
 			get {
 				return (int)this.GetValue(DepthProperty); 
@@ -106,8 +112,14 @@
 		/// Gets or sets the indentation width.
 		/// </summary>
 		/// <value>
-		/// The indentation width.
-		/// </value>
+		/// The indentation width. Unless a value is set, this is the <see cref="Depth"/>
+		/// multiplied by the <see cref="IndentationIncrement"/>.
+		/// </value>
+		/// <remarks>
+		/// A value that is set locally, by a binding or by a style takes precedence over the calculated one.
+		/// The calculated width returns when such a value is removed. If the removed value was 0,
+		/// it returns with the next change of the depth or the increment.
+		/// </remarks>
 		public double IndentationWidth {
 			get {
 				return (double)this.GetValue(IndentationWidthProperty); 
@@ -133,6 +145,57 @@
 		/// <returns>The class-specific subclass that is returned by <see cref="M:System.Windows.UIElement.OnCreateAutomationPeer" />.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			return new TreeListViewItemAutomationPeer(this);
+		}
+
+		/// <summary>Gets the depth of the direct children of this item.</summary>
+		private int ChildDepth {
+			get {
+				return Depth + 1;
+			}
+		}
+
+		/// <summary>Handles changes of the <see cref="Depth"/> property.</summary>
+		/// <param name="d">The item whose depth has changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TreeListViewItem tvi = (TreeListViewItem)d;
+			tvi.UpdateIndentationWidth();
+			tvi.UpdateChildDepths();
+		}
+
+		/// <summary>Handles changes of the <see cref="IndentationIncrement"/> and <see cref="IndentationWidth"/> properties.</summary>
+		/// <param name="d">The item whose indentation has changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnIndentationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TreeListViewItem)d).UpdateIndentationWidth();
+		}
+
+		/// <summary>Passes the depth on to the child items whose containers already exist.</summary>
+		/// <remarks>
+		/// Children without a container receive their depth when they are prepared. Each child
+		/// that changes updates its own children in turn.
+		/// </remarks>
+		private void UpdateChildDepths() {
+			for (int i = 0; i < this.Items.Count; i++) {
+				TreeListViewItem child = this.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+				if (child != null) {
+					child.Depth = ChildDepth;
+				}
+			}
+		}
+
+		/// <summary>Calculates the indentation width from the depth and the increment, unless a width has been set.</summary>
+		private void UpdateIndentationWidth() {
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, IndentationWidthProperty);
+			if (source.BaseValueSource != BaseValueSource.Default) {
+				return;
+			}
+
+			double width = Depth * IndentationIncrement;
+			if (!IndentationWidth.Equals(width)) {
+				// Keeps the value source, so that styles and bindings can still supply a width later.
+				this.SetCurrentValue(IndentationWidthProperty, width);
+			}
 		}
 
 		/// <summary>Prepares the specified element to display the specified item.</summary>
@@ -158,7 +221,7 @@
 				}
 				tvi.SetBinding(SplitterStyleProperty, splitterStyleBinding);
 
-				tvi.Depth = Depth + 1;
+				tvi.Depth = ChildDepth;
 			}
 
 			base.PrepareContainerForItemOverride(element, item);
